When several sale lines bill to the same contact, the selectors for bill-to contacts and for their addresses, emails and phones return that contact's data once per line. The selector for tax lines reached through sale lines repeats a tax line in the same way when several amount tax lines point to it. Callers that turn the results into rows get the same entity more than once. Each of these five selectors should return a shared entity once, in the order it is first met, while separate objects that merely look alike all remain. The other selectors keep their present results.

The selectors flatten a graph into a sequence, and the graph is not a tree. A sale line points to its bill-to contact through BillToAddress, and nothing stops two lines from pointing to the same contact object. The query goes from line to contact with Select, so it produces one element per line, not one per contact. Everything that follows from the contact inherits that repetition.

The existing comments admit this. The address selector says that two lines with the same BillToAddress yield each address twice, the contact selector says that contacts repeat once per referencing line, and the tax line selector says that a tax line referenced by two amount tax lines comes back twice. The header sums it up by saying that no selector removes duplicates. So the behaviour is known, but I think it is wrong for a method whose job is to return the related entities of one kind.

Take one sale with two lines that both refer to contact C, and let C hold addresses A1 and A2. The present address selector gives A1, A2, A1, A2, and the contact selector gives C, C. Emails and phones behave like addresses, because they differ only in the collection they follow. A caller that writes one row per element probably stores the same address twice or runs into a key conflict, although I would have to check the consumer to say which.

With the new lines the same sale gives A1, A2 from the address selector and C from the contact selector. For tax lines, let two amount tax lines both refer to T1 and a third refer to T2. Today the result is T1, T1, T2, and afterwards it is T1, T2. When nothing is shared, the results are the same as before.

The important choice is what counts as the same entity. The plain Distinct call would use each entity's own Equals, and I do not want to depend on what that does. If an entity class compares by value, two separate contacts with identical phone numbers would lose one phone. If it compares by key, several unsaved entities with a default key would collapse into one. Either outcome loses data, which is worse than a repeat.

I therefore compare by object identity. The repetition comes from walking to one object along several paths, and identity describes exactly that case. A small private comparer, InstanceComparer, implements IEqualityComparer of IPoco with ReferenceEquals and takes its hash from RuntimeHelpers.GetHashCode, which ignores any override on the entity. The two methods agree with each other, as a hash set requires.

The limit of this choice is that two different objects representing the same stored record are still both returned. That can happen if the graph is assembled from detached pieces. Merging them would require knowing the key of each entity type and deciding which copy wins when their values differ, and a selector has no basis for that decision. I leave such pairs alone, and the comments speak of instances so that nobody expects more.

The next question is where in each query to remove the repeats. Doing it on the contacts, before following Addresses, Emails or Phones, would handle the shared contact and avoid visiting its collections again. It would not handle an address object that sits in the collections of two different contacts. Doing it on the final elements covers both cases with a single step, so I put it last, after the null filter. The price is that a shared contact's collection is still enumerated once per line, which is work but not a wrong result.

Placing it after the null filter also means the comparer never has to deal with a null entry. Each of the five queries already ends with a Where that drops nulls, and I keep those filters as they are. I do not want the two concerns mixed.

Laziness has to survive, because the header promises that nothing is read until the caller enumerates and that each enumeration walks the graph again. Distinct is deferred and streams its input, passing an element on when it first sees it. The set of seen objects belongs to one enumeration, so a second enumeration starts fresh and gives the full result again. The set does hold one reference per returned entity while the enumeration runs, which seems modest since the graph is already in memory.

Order matters too, since a caller may line up output with the walk. If three lines refer to C1, C2 and C1, the contact selector gives C1, C2, C1 today and C1, C2 afterwards. The first occurrence keeps its place and only the later one goes.

I give Distinct the type argument IPoco explicitly. The element types differ between the selectors, and all of them are already returned as a sequence of IPoco, so the conversion is one these methods rely on anyway. One comparer then serves all five queries, and it holds no state, so a single static instance is enough. The signatures stay the same, so callers need no adjustment unless they count on the repeats, which I consider unlikely.

I deliberately leave the other selectors out. Their entities probably belong to one parent each, so repeats there arise mainly when the caller lists the same sale twice. That is a matter for the input list, and silently correcting it would change results beyond the sharing problem. The header should state this difference, and the comments on the affected selectors need to stop describing the repetition. Emails and phones get a short comment as well, because they now make the same promise.

A test should build a sale whose two lines share one contact and check that contacts, addresses, emails and phones each come back once, in walk order. A second test should use two amount tax lines with one common tax line. Two more cases guard the choice of identity and the laziness: two separate contacts with equal values must both be returned, and enumerating the same result twice must give the same sequence both times. An address object placed under two different contacts is worth adding, since it shows why the repeats are removed at the end of the query.

@@ -4,7 +4,12 @@
  * serial numbers or receipts. Each selector first keeps only the Sale items (OfType also drops
  * null entries) and then follows navigation properties with LINQ, skipping null elements at each
  * step. Results are lazy: nothing is read until the caller enumerates, and each enumeration walks
- * the graph again. No selector removes duplicates.
+ * the graph again.
+ *
+ * Bill-to contacts, their addresses, emails and phones, and the tax lines reached through sale
+ * lines can be shared by several parents. Their selectors return each instance once, in the order
+ * in which the walk first meets it. The other selectors do not remove duplicates, so a sale that is
+ * listed twice contributes its entities twice there.
  */
 using WELMEVEX.Core.Poco;
 using WELMEVEX.Core.Validation;
@@ -34,8 +39,9 @@
       }
 
       /// <summary>
-      /// A contact shared by several lines is visited once per line, so its addresses repeat: two
-      /// lines with the same BillToAddress yield each address twice.
+      /// A contact shared by several lines is visited once per line, but each address instance is
+      /// returned only once. The duplicates are removed from the addresses and not from the
+      /// contacts, so an address shared by two contacts is covered as well.
       /// </summary>
       internal IEnumerable<IPoco> SelectBillToAddresses(IEnumerable<IPoco> pocos)
       {
@@ -46,9 +52,14 @@
           .Select(line => line.BillToAddress)
           .Where(contact => contact != null)
           .SelectMany(contact => contact.Addresses)
-          .Where(address => address != null);
-      }
-
+          .Where(address => address != null)
+          .Distinct<IPoco>(InstanceComparer.Instance);
+      }
+
+      /// <summary>
+      /// Each email instance is returned once, however many lines or contacts lead to it. Separate
+      /// instances with equal values are all kept.
+      /// </summary>
       internal IEnumerable<IPoco> SelectBillToEmails(IEnumerable<IPoco> pocos)
       {
         IEnumerable<SaleLine> lines = pocos.OfType<Sale>().SelectMany(sale => sale.SaleLines);
@@ -57,9 +68,14 @@
           .Select(line => line.BillToAddress)
           .Where(contact => contact != null)
           .SelectMany(contact => contact.Emails)
-          .Where(email => email != null);
-      }
-
+          .Where(email => email != null)
+          .Distinct<IPoco>(InstanceComparer.Instance);
+      }
+
+      /// <summary>
+      /// Each phone instance is returned once, however many lines or contacts lead to it. Separate
+      /// instances with equal values are all kept.
+      /// </summary>
       internal IEnumerable<IPoco> SelectBillToPhones(IEnumerable<IPoco> pocos)
       {
         IEnumerable<Sale> sales = pocos.OfType<Sale>();
@@ -69,11 +85,13 @@
           .Select(line => line.BillToAddress)
           .Where(contact => contact != null)
           .SelectMany(contact => contact.Phones)
-          .Where(phone => phone != null);
-      }
-
-      /// <summary>
-      /// Contacts repeat once per referencing line, as in the address selector.
+          .Where(phone => phone != null)
+          .Distinct<IPoco>(InstanceComparer.Instance);
+      }
+
+      /// <summary>
+      /// A contact referenced by several lines, of one sale or of different sales, is returned once,
+      /// at the position of the first line that refers to it.
       /// </summary>
       internal IEnumerable<IPoco> SelectBillToContacts(IEnumerable<IPoco> pocos)
       {
@@ -82,12 +100,13 @@
           .SelectMany(sale => sale.SaleLines)
           .Where(line => line != null)
           .Select(line => line.BillToAddress)
-          .Where(contact => contact != null);
-      }
-
-      /// <summary>
-      /// Reaches tax lines through each line's amount tax lines, so a tax line referenced by two
-      /// amount tax lines is returned twice.
+          .Where(contact => contact != null)
+          .Distinct<IPoco>(InstanceComparer.Instance);
+      }
+
+      /// <summary>
+      /// Reaches tax lines through each line's amount tax lines. A tax line referenced by several
+      /// amount tax lines is returned once, at the position of the first reference.
       /// </summary>
       internal IEnumerable<IPoco> SelectSaleLineTaxLines(IEnumerable<IPoco> pocos)
       {
@@ -98,7 +117,8 @@
           .SelectMany(line => line.SaleAmountTaxLines)
           .Where(amountTaxLine => amountTaxLine != null)
           .Select(amountTaxLine => amountTaxLine.SaleTaxLine)
-          .Where(taxLine => taxLine != null);
+          .Where(taxLine => taxLine != null)
+          .Distinct<IPoco>(InstanceComparer.Instance);
       }
 
       internal IEnumerable<IPoco> SelectSaleAmountTaxLines(IEnumerable<IPoco> pocos)
@@ -144,6 +164,36 @@
         return sales
           .SelectMany(sale => sale.SaleReceipts)
           .Where(IsSaleReceiptPresent);
+      }
+
+      /// <summary>
+      /// Treats two pocos as equal only when they are the same object. An entity's own Equals is not
+      /// used, because comparing by value or by key could merge separate entities, for example
+      /// unsaved ones that still have a default key.
+      /// </summary>
+      private sealed class InstanceComparer : IEqualityComparer<IPoco>
+      {
+        /// <summary>
+        /// The comparer has no state, so all selectors share this one.
+        /// </summary>
+        internal static readonly InstanceComparer Instance = new InstanceComparer();
+
+        private InstanceComparer()
+        {
+        }
+
+        public bool Equals(IPoco x, IPoco y)
+        {
+          return ReferenceEquals(x, y);
+        }
+
+        /// <summary>
+        /// Bypasses any GetHashCode override, so that the hash always agrees with Equals above.
+        /// </summary>
+        public int GetHashCode(IPoco obj)
+        {
+          return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
       }
     }
 
